Bulbs in this stage share one set of drag state, so handling one bulb changes how the others behave. Once any bulb has been dragged out, a different bulb released halfway stays stranded where it was dropped. Releasing the first bulb short of the edge resets the second one instead. After the first real drag, small finger movements shift a bulb straight away, and pressing another bulb cuts off the previous one's press animation. Each bulb should behave independently: it needs a deliberate drag every time, returns to its own start when released early, and ignores input once it has gone.

The trouble comes from where the drag state lives. m_isAnimation, m_isDrag, m_isDragBulbOut and m_bulbPointerDownPosition are single fields on the stage, yet each describes something that happens to one particular bulb. With three bulbs on screen, whatever the last gesture did to one of them leaks into the next gesture on another.

The most visible leak is in OnBulbPointerUp. It snaps a bulb back only while m_isDragBulbOut is false, and that flag turns true at the first drag-out and is cleared again only in PrepareView. So the player gets neat snapping until the first bulb leaves, and none afterwards.

Take the third bulb as already gone and the second one resting at x = 0. The player drags the second bulb to x = 200, which I assume is short of the exit threshold, and lets go. Under the present lines m_isDragBulbOut is true, the whole restore block is skipped, and the bulb stays at 200. With state held per bulb, the second bulb's own out flag is still false, so it goes back to its cached position at 0.

The second leak is in the same handler. A released bulb whose name contains 03 restores the third group, and anything else restores the second. If the first bulb is dragged and released before any drag-out, m_bulb02Group is put back in place while the first bulb stays where it was dropped. No start position is cached for the first group at all. Whether the scene wires drag handlers to that bulb still has to be checked, but the three groups deserve the same treatment in the code either way.

The third leak is m_isDrag. The 50-unit threshold is there so that a tap with a slightly moving finger doesn't shift a bulb, but once it has been crossed the flag stays set for later gestures. Suppose a bulb is pressed on a later gesture and the pointer lands 10 units from the recorded press position. Today m_isDrag is already true, so the bulb takes the pointer's x on that very event. If each press clears the flag, 10 is not greater than 50, the bulb is not armed, and it stays put until the pointer really travels.

The press handler also stops and restarts BulbScaleAnimation by name. The comment there speaks of an earlier tap, but the stop reaches whichever bulb was animating. Pressing a second bulb quickly therefore cuts the first bulb's animation short, probably before it is back at full size. Keeping the running coroutine with the bulb it belongs to fixes that. Both the start and the stop then have to use the handle, because mixing a named start with a stop by handle is unreliable in Unity.

I considered smaller repairs. Resetting m_isDrag on pointer-down and dropping the m_isDragBulbOut test on release would not be enough, because release would then drag back the very bulb that has just begun sliding away. Some record of which bulb is out is needed. And with two fingers on two bulbs, a single press position is overwritten by the second press, so the first bulb's threshold gets measured from the wrong place. A small private class with one instance per bulb covers all of these cases with one idea.

I prefer three named instances to a list built in PrepareView. The file already speaks of left, middle and right bulbs in separate members, and instances created with the stage always exist, even before PrepareView has filled in positions. PrepareView then only resets them, passing each group's current localPosition as its home. It keeps its role of having to run before any drag.

To find the right instance I compare the bulb's game object with the three group references and stop reading its name. The handlers already take the parent of the touched object as the bulb, and the stage's play test touches child 0 of m_bulb03Group, whose parent is that group, so the comparison holds there. Anything that is neither the first nor the third group gets the middle state, which keeps today's fallback to the second bulb.

An out bulb must also stop listening. At present m_isAnimation is cleared on pointer-up, so a bulb that is still sliding can be grabbed again, moved, and counted a second time. With a per-bulb out flag that only PrepareView clears, both the press and the drag handler return early for that bulb. This makes m_bulbDragOutCounter a count of bulbs, at most one each. The counter is only required to be at least 1, so passing is not made harder.

That leaves m_isDragBulbOut with no purpose of its own. It is set in the same block that increments the counter, and the switch handler tests both together. The counter being at least 1 says exactly the same thing, so the switch handler can rely on it alone and a switch press can still complete the stage after a drag-out. m_isAnimation goes as well, since the out flag does its job for the bulb concerned and no longer blocks a different bulb under another finger.

Some behaviour I deliberately leave alone. The first event past the threshold still only arms the drag and returns, so movement begins on the following event. The bulb still follows the pointer horizontally, the zone test is still asked after the move, and the slide is still started through BulbMoveAnmation. Snapping back stays immediate rather than becoming an animated glide, because a tween on the bulb could be interrupted by the next press and would add a new way to strand it.

One consequence needs care on release. The handler does not check m_isPass, so a bulb still held when the stage passes will return to its start when let go, unless it is itself out. That seems right to me: the pass should not freeze a half-dragged bulb in the middle of the picture. The comments that describe the old flags, the cached positions and the once-per-gesture count all become false, so they have to follow the code, including the summary at the top.

Tests should pin down the interactions between bulbs. Drag one bulb out, then drag another partway and release it, and expect its start position. Release the first bulb early and expect it to return while the second is untouched. After one completed drag, press again and move less than 50 units, and expect no movement. Finally, press and drag a bulb that is already out and expect m_bulbDragOutCounter not to rise. The existing play-through, which presses the third bulb and drags it to the right, should give the same result as before.

@@ -3,8 +3,9 @@
  * which bulbs are lit from a fixed table covering all sixteen switch combinations. Bulbs can also
  * be dragged sideways, and a drag that carries one past a threshold near the right edge slides it
  * off screen and counts as a drag-out. PrepareView resets every flag and caches the start
- * positions of the second and third bulb groups, which pointer-up uses to snap an undragged bulb
- * back. The stage passes once a bulb has been dragged out while the first and second bulbs show
+ * positions of all three bulb groups. Each bulb has its own drag state, so pointer-up snaps back
+ * every bulb that has not been dragged out itself, whatever happened to the others. The stage
+ * passes once a bulb has been dragged out while the first and second bulbs show
  * their lit child, and AnswerRight then runs one second later.
  */
 using I2.Loc;
@@ -17,6 +18,43 @@
 
 public class Stage077 : BaseStage
 {
+    /// <summary>
+    /// Drag state of a single bulb. Every bulb has its own instance, so a gesture on one bulb never
+    /// changes how another one follows the pointer or snaps back.
+    /// </summary>
+    private class BulbDragState
+    {
+        /// <summary>
+        /// Local position of the bulb group when the stage was prepared, restored on pointer-up.
+        /// </summary>
+        public Vector3 homePosition;
+        /// <summary>
+        /// Anchored position of the bulb at press time, which the drag threshold measures the
+        /// pointer's canvas point against.
+        /// </summary>
+        public Vector3 pointerDownPosition;
+        /// <summary>
+        /// Set when the current gesture first moves 50 units away, and cleared by every press.
+        /// </summary>
+        public bool isDrag;
+        /// <summary>
+        /// Set when the bulb reaches the drag-out zone. From then on the bulb ignores all input.
+        /// </summary>
+        public bool isDragOut;
+        /// <summary>
+        /// The press animation started last for this bulb, or null before the first press.
+        /// </summary>
+        public Coroutine scaleAnimation;
+
+        public void Reset(Vector3 position)
+        {
+            homePosition = position;
+            pointerDownPosition = Vector3.zero;
+            isDrag = false;
+            isDragOut = false;
+        }
+    }
+
     public Text m_explainText;
     /// <summary>
     /// Each bulb group holds an unlit image at child 0 and a lit image at child 1, and the
@@ -31,22 +69,7 @@
     /// all input.
     /// </summary>
     private bool m_isPass;
-    /// <summary>
-    /// True from the moment a dragged bulb reaches the drag-out zone until the pointer is released,
-    /// so one drag gesture counts at most one drag-out.
-    /// </summary>
-    private bool m_isAnimation;
-    /// <summary>
-    /// Set when a drag first moves 50 units away, and nothing here clears it except PrepareView, so
-    /// later drags follow the pointer from their first event.
-    /// </summary>
-    private bool m_isDrag;
     private bool m_isTouchSwitch;
-    /// <summary>
-    /// Becomes true at the first drag-out and stays true. From then on pointer-up no longer snaps a
-    /// bulb back, and switch presses can trigger the pass check.
-    /// </summary>
-    private bool m_isDragBulbOut;
     /// <summary>
     /// Switch flags are set by CheckSwitchOn from the tag 01 to 04 in each switch's name, and they
     /// are the only input SetBulbLit reads.
@@ -57,18 +80,16 @@
     private bool m_isRightSwitchOn;
 
     /// <summary>
-    /// Anchored position of the bulb at press time, which the drag threshold measures the pointer's
-    /// canvas point against.
-    /// </summary>
-    private Vector3 m_bulbPointerDownPosition;
-    /// <summary>
-    /// Cached in PrepareView so pointer-up can restore a bulb that was not dragged out.
-    /// </summary>
-    private Vector3 m_originalbulb02GroupPosition;
-    private Vector3 m_originalbulb03GroupPosition;
-
-    /// <summary>
-    /// Counts drag-outs, and the pass checks only require it to be at least 1.
+    /// One drag state per bulb group, reset in PrepareView. GetBulbDragState picks the one that
+    /// belongs to the bulb under the pointer.
+    /// </summary>
+    private readonly BulbDragState m_leftBulbDragState = new BulbDragState();
+    private readonly BulbDragState m_middleBulbDragState = new BulbDragState();
+    private readonly BulbDragState m_rightBulbDragState = new BulbDragState();
+
+    /// <summary>
+    /// Counts the bulbs dragged out, each at most once. The pass checks only require it to be at
+    /// least 1, and from then on switch presses can trigger the pass check.
     /// </summary>
     private int m_bulbDragOutCounter;
 
@@ -80,17 +101,14 @@
     {
         IsShowPassAnimation = true;
         m_isPass = false;
-        m_isAnimation = false;
-        m_isDrag = false;
         m_isTouchSwitch = false;
-        m_isDragBulbOut = false;
         m_isLeftSwitchOn = false;
         m_isMiddleLeftSwitchOn = false;
         m_isMiddleRightSwitchOn = false;
         m_isRightSwitchOn = false;
-        m_bulbPointerDownPosition = Vector3.zero;
-        m_originalbulb02GroupPosition = m_bulb02Group.transform.localPosition;
-        m_originalbulb03GroupPosition = m_bulb03Group.transform.localPosition;
+        m_leftBulbDragState.Reset(m_bulb01Group.transform.localPosition);
+        m_middleBulbDragState.Reset(m_bulb02Group.transform.localPosition);
+        m_rightBulbDragState.Reset(m_bulb03Group.transform.localPosition);
         m_bulbDragOutCounter = 0;
     }
 
@@ -116,12 +134,25 @@
         // the object under the pointer.
         RectTransform bulb = pointerEventData.pointerEnter.GetComponent<RectTransform>().parent.GetComponent<RectTransform>();
 
-        m_bulbPointerDownPosition = bulb.anchoredPosition;
-
-        // Started by name so that this stop call can cancel a press animation still running from
-        // an earlier tap before restarting it.
-        StopCoroutine("BulbScaleAnimation");
-        StartCoroutine("BulbScaleAnimation", bulb.gameObject);
+        BulbDragState dragState = GetBulbDragState(bulb);
+
+        // A bulb that is sliding off screen is out of play, so a press must not disturb it.
+        if (dragState.isDragOut)
+        {
+            return;
+        }
+
+        // Every press starts a new gesture, which has to pass the drag threshold again.
+        dragState.pointerDownPosition = bulb.anchoredPosition;
+        dragState.isDrag = false;
+
+        // Only this bulb's own press animation is cancelled before restarting it, so one still
+        // running on another bulb can finish.
+        if (dragState.scaleAnimation != null)
+        {
+            StopCoroutine(dragState.scaleAnimation);
+        }
+        dragState.scaleAnimation = StartCoroutine(BulbScaleAnimation(bulb.gameObject));
     }
 
     public void OnSwitchPointerDown(BaseEventData baseEventData)
@@ -155,7 +186,7 @@
 
         // After a bulb has been dragged out, a switch press alone can complete the stage, since
         // the drag-out already meets the counter part of the check.
-        if (m_isDragBulbOut && m_bulbDragOutCounter >= 1)
+        if (m_bulbDragOutCounter >= 1)
         {
             CheckLeftBulbOpen();
         }
@@ -163,7 +194,7 @@
 
     public void OnBulbDrag(BaseEventData baseEventData)
     {
-        if (m_isPass || m_isAnimation)
+        if (m_isPass)
         {
             return;
         }
@@ -173,25 +204,32 @@
         RectTransform bulb = pointerEventData.pointerDrag.GetComponent<RectTransform>().parent.GetComponent<RectTransform>();
         Vector3 pointerCanvasPosition = GameHelper.ToCanvasPoint(pointerEventData.position);
 
-        // The first event that passes the threshold only arms dragging and returns, so the bulb
-        // starts moving on the next drag event.
-        if (Vector3.Distance(pointerCanvasPosition, m_bulbPointerDownPosition) > distance && !m_isDrag)
-        {
-            m_isDrag = true;
+        BulbDragState dragState = GetBulbDragState(bulb);
+
+        // Once out, the bulb belongs to the slide animation and no longer follows the pointer.
+        if (dragState.isDragOut)
+        {
             return;
         }
-        if (m_isDrag)
+
+        // The first event of a gesture that passes the threshold only arms dragging and returns, so
+        // the bulb starts moving on the next drag event.
+        if (Vector3.Distance(pointerCanvasPosition, dragState.pointerDownPosition) > distance && !dragState.isDrag)
+        {
+            dragState.isDrag = true;
+            return;
+        }
+        if (dragState.isDrag)
         {
             // Only the x coordinate follows the pointer while y keeps the bulb's current height,
             // so the bulb slides horizontally.
             bulb.anchoredPosition = new Vector2(GameHelper.ToCanvasPoint(pointerEventData.position).x, bulb.transform.localPosition.y);
         }
-        // Reaching the zone sets m_isAnimation, so later drag events of this gesture return early
-        // and the counter rises once per gesture.
+        // Reaching the zone marks this bulb as out, so its later drag events return early and the
+        // counter rises once per bulb.
         if (CheckIsInZone(bulb))
         {
-            m_isAnimation = true;
-            m_isDragBulbOut = true;
+            dragState.isDragOut = true;
             m_bulbDragOutCounter++;
             StartCoroutine("BulbMoveAnmation", bulb);
         }
@@ -199,22 +237,14 @@
 
     public void OnBulbPointerUp(BaseEventData baseEventData)
     {
-        // Clearing the animation flag here lets the next gesture drag again.
-        m_isAnimation = false;
         PointerEventData pointerEventData = (PointerEventData)baseEventData;
         RectTransform bulb = pointerEventData.pointerDrag.GetComponent<RectTransform>().parent.GetComponent<RectTransform>();
-        // Before any drag-out, a released bulb snaps back. A name containing 03 restores the third
-        // group, and any other name restores the second.
-        if (!m_isDragBulbOut)
-        {
-            if (bulb.name.Contains("03"))
-            {
-                m_bulb03Group.transform.localPosition = m_originalbulb03GroupPosition;
-            }
-            else
-            {
-                m_bulb02Group.transform.localPosition = m_originalbulb02GroupPosition;
-            }
+        BulbDragState dragState = GetBulbDragState(bulb);
+        // A released bulb snaps back to its own start position unless it has been dragged out, in
+        // which case the slide off screen must not be undone.
+        if (!dragState.isDragOut)
+        {
+            bulb.localPosition = dragState.homePosition;
         }
     }
 
@@ -459,6 +489,21 @@
         yield return new WaitForSeconds(0.3f);
         // The pass check runs only after the 0.3-second slide has finished.
         CheckLeftBulbOpen();
+    }
+
+    private BulbDragState GetBulbDragState(RectTransform bulb)
+    {
+        // The pointer handlers resolve the bulb to its group object, so comparing references is
+        // enough. Anything other than the first or third group counts as the second.
+        if (bulb.gameObject == m_bulb01Group)
+        {
+            return m_leftBulbDragState;
+        }
+        if (bulb.gameObject == m_bulb03Group)
+        {
+            return m_rightBulbDragState;
+        }
+        return m_middleBulbDragState;
     }
 
     private bool CheckIsInZone(RectTransform trans)
